The simple selection control only works with numeric codes. When a model carries a local list, any item code or typed value that is not a plain integer (for example "AB12") makes the lookup throw instead of finding the item. Even a single such item ahead of the one searched for breaks the lookup. The database path behaves oddly too: an alphanumeric code such as "X7" comes back zero-padded as "0000X7".

Please support alphanumeric codes. Numeric codes should keep matching by value and keep their zero padding. Alphanumeric codes should match as text, ignoring surrounding spaces and case, and be returned unpadded. An empty typed value should find nothing rather than fail.

The controller resolves one MSelecaoDados from the model it was built with. There are two routes. Without a local list, RecuperaObjeto runs the aliased select through the filter and data services and takes the first row. With a local list, it filters ListaDados by comparing Convert.ToInt64(p.CampoCodigo) against Convert.ToInt64(_modelo.ItensSelecionados). In both routes the found code is left-padded with '0' up to FormataCampoCodigo characters.

The comparison in the local-list route assumes every code is an integer. Convert.ToInt64 on "AB12" throws a FormatException. The Where is lazy, so the throw happens inside FirstOrDefault, on the first item whose code does not parse. An empty typed value throws the same way. The result is that an alphanumeric code anywhere in the list breaks the lookup, even when the code being searched for is numeric and sits further down. The padding step has a related problem: PadLeft does not care whether the code is a number, so "X7" with a width of 6 becomes "0000X7". That is not the code that exists in the source.

A simpler fix would be to compare the raw strings. That would break what the comment above the comparison promises, which the control probably relies on: a list item "42" must still match a typed "000042". So I keep the numeric comparison whenever both sides parse as integers, and fall back to text comparison only when at least one side does not. The text comparison trims both sides and uses StringComparison.OrdinalIgnoreCase. Codes typed by hand often carry stray spaces or different casing, and a selection code does not depend on either. I do not strip leading zeros from alphanumeric codes, because "0AB" and "AB" may well be different codes.

For parsing I use long.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That mirrors what Convert.ToInt64(string) accepts today, including surrounding whitespace and a sign, so numeric matches behave exactly as before. This needs a using for System.Globalization. The check becomes a private static helper, CodigosEquivalentes, placed in the currently empty Funcoes Privadas region. The typed value is read once with Convert.ToString(_modelo.ItensSelecionados), which works whether that property is a string or an object. Convert.ToString on a null string returns null, so the helper treats null as empty before trimming.

An empty or whitespace typed value is handled before the filter and returns null directly. Without that guard, an empty typed value and an item with a null code would both become "" and match each other. An empty selection should resolve to nothing rather than to whichever item lacks a code. Callers that expect null for no match already handle null, since both routes return it today. The caller in the selection control simply assigns the result to its msel. Only the exception for empty input disappears.

Padding moves into a second private helper, FormataCodigo, which needs _modelo for the width and so is an instance method. It pads only when the code parses as an integer and returns other codes unchanged. long.TryParse returns false for null, so a null code comes back as null instead of throwing inside PadLeft. Both routes use this helper, so the database route and the local-list route format codes the same way. The comment above the database padding changes to say that only numeric codes are padded. The class's header comment changes to describe the two kinds of matching.

Here are the values before and after. Take a local list with items "AB12" and "42", FormataCampoCodigo of 6, and "ab12 " typed. Today the first item throws a FormatException during FirstOrDefault. With the new helper, "AB12" fails to parse, the trimmed case-insensitive comparison of "AB12" and "ab12" succeeds, and the item is returned with CampoCodigo still "AB12". With "000042" typed instead, the "AB12" item falls back to text comparison and does not match. Then 42 equals 42 numerically, and the item comes back as "000042", the same result as today. In the database route, a row with code "X7" currently becomes "0000X7" and now stays "X7", while "42" still becomes "000042".

Mixed cases need a check. An item "42" against a typed "A42" goes to text comparison because one side does not parse, and correctly fails. Negative numeric codes parse and are padded as before, for example "-5" becomes "0000-5". That is odd, but it is unchanged behaviour and outside this task. A code longer than FormataCampoCodigo stays as it is, because PadLeft never truncates. The numeric route still throws OverflowException-free false for values beyond long's range. Such codes now simply compare as text instead of throwing.

Nothing public changes. The constructor, RecuperaListaAsync and RecuperaObjeto keep their signatures, and RecuperaListaAsync does not touch codes at all. The caller that builds the controller and calls RecuperaObjeto compiles unchanged. It gets identical results for numeric codes, and now gets a result instead of an exception for alphanumeric ones.

Tests should cover the following:
- A list containing an alphanumeric item ahead of a numeric one still finds the numeric item, zero-padded.
- Alphanumeric lookups ignore case and surrounding spaces and return the code unpadded.
- An empty or whitespace typed value returns null.
- "42" against "000042" still matches.
- A database row with an alphanumeric code is returned without padding.

@@ -2,12 +2,14 @@
  * Resolves MSelecaoDados items for the selection control from the model passed to the constructor.
  * When that model has no local list, the filter service is given an aliased select, the model's
  * criterion and its table, and the data service runs it; otherwise the list itself is the result.
- * RecuperaObjeto takes the first match from either source and zero-pads its code.
+ * RecuperaObjeto takes the first match from either source. Numeric codes are matched by value and
+ * zero-padded; alphanumeric codes are matched as trimmed text ignoring case and kept as they are.
  */
 using PellaRex.Net.Interface;
 using PellaRex.Net.Modelos;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -34,6 +36,30 @@
         #endregion
 
         #region Funcoes Privadas
+
+        // Two numeric codes match by value ("42" and "000042"); otherwise codes match as text,
+        // trimmed and ignoring case ("AB12" and " ab12").
+        private static bool CodigosEquivalentes(string codigoItem, string codigoDigitado)
+        {
+            long numeroItem;
+            long numeroDigitado;
+            if (long.TryParse(codigoItem, NumberStyles.Integer, CultureInfo.CurrentCulture, out numeroItem)
+                && long.TryParse(codigoDigitado, NumberStyles.Integer, CultureInfo.CurrentCulture, out numeroDigitado))
+                return numeroItem == numeroDigitado;
+
+            return string.Equals((codigoItem ?? string.Empty).Trim(), (codigoDigitado ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Left-pads numeric codes with zeros to FormataCampoCodigo characters: "42" with 6 gives
+        // "000042"; longer codes stay unchanged. Alphanumeric codes are returned as they are.
+        private string FormataCodigo(string codigo)
+        {
+            long numero;
+            if (!long.TryParse(codigo, NumberStyles.Integer, CultureInfo.CurrentCulture, out numero))
+                return codigo;
+
+            return codigo.PadLeft(_modelo.FormataCampoCodigo, '0');
+        }
 
         #endregion
 
@@ -72,19 +98,25 @@
                 if (item == null)
                     return null;
 
-                // Left-pads with zeros to FormataCampoCodigo characters: "42" with 6 gives
-                // "000042"; longer codes stay unchanged.
-                item.CampoCodigo = item.CampoCodigo.PadLeft(_modelo.FormataCampoCodigo, '0');
+                // Numeric codes are zero-padded to FormataCampoCodigo characters; alphanumeric
+                // codes such as "X7" are kept as they are.
+                item.CampoCodigo = FormataCodigo(item.CampoCodigo);
                 return item;
             }
 
-            // Codes are compared as numbers, so a list item "42" matches a typed "000042".
-            var listaResult = _modelo.ListaDados.Where(p => Convert.ToInt64(p.CampoCodigo) == Convert.ToInt64(_modelo.ItensSelecionados));
+            // Nothing typed means nothing to look up in the local list.
+            var codigoDigitado = Convert.ToString(_modelo.ItensSelecionados);
+            if (string.IsNullOrWhiteSpace(codigoDigitado))
+                return null;
+
+            // Numeric codes are compared as numbers, so a list item "42" matches a typed "000042";
+            // alphanumeric codes are compared as text, so a list item "AB12" matches a typed " ab12".
+            var listaResult = _modelo.ListaDados.Where(p => CodigosEquivalentes(p.CampoCodigo, codigoDigitado));
             var itemLista = listaResult.FirstOrDefault(); 
             if (itemLista == null)
                 return null;
 
-            itemLista.CampoCodigo = itemLista.CampoCodigo.PadLeft(_modelo.FormataCampoCodigo, '0');
+            itemLista.CampoCodigo = FormataCodigo(itemLista.CampoCodigo);
             return itemLista;
         }
         #endregion
